The label link class spells out the same decisions in several places. Whether a label is registered for an element is worked out in three different ways when adding, removing and attaching link information. When labels conflict, the rule for which one wins is buried in nested branches that store the winner in two separate spots. A maintainer who changes either rule can easily miss a copy. Please simplify this so that each rule is stated once and the methods read plainly. It is a pure clean-up: return values, exceptions and resolution results must stay exactly as they are.

Two questions matter most in this class: is a given label registered for a given element, and which of two competing labels survives resolution. Neither has a single home at the moment. I want each answered in one place, with the methods that need the answer simply asking for it, and nothing observable from outside changing.

The registration question is written in three ways. `addLabel` fetches the `ArrayList` from `labelMap`, creates it if missing, and then calls `Contains`. `removeLabel` returns early when the list is null, and otherwise compares `IndexOf(label)` with zero and keeps the outcome in a local called `result`. `setLinkInformation` joins a null test and a negated `Contains` in one condition before throwing `ARG_LABEL_IS_NOT_EXIST_IN_XBRLDOC`. All three mean the same thing: there is a list for the element and it holds an equal label. A reader has to work that out each time, and a change to what counts as registered would have to be made three times.

The conflict question has a different shape of the same problem. When nothing is stored yet under `labelid`, the label is stored in one branch. When something is, the other branch fetches the link information of the registered label, compares priorities, falls back to the owner taxonomy index, and stores the label with an identical assignment. The actual rule is one sentence, but it sits two levels deep inside a loop body, mixed with hashtable bookkeeping.

I put the registration test in a private `hasLabel` and the winning rule in a private static `isPreferred` that takes two `LinkInformation` objects. The second can be static because it needs only the arcs and `XBRLUtils.getOwnerTaxonomyIndex`, which shows that the decision does not depend on the state of the link. Both stay private, so the class offers nothing new to its callers. The document implementation creates this class with `new LabelLinkDataImpl(this)`, and that construction has no part in any of this.

In the resolution loop the two branches become one condition: store the label if `registered` is null, or if `isPreferred` says the new one beats the registered one. Short-circuit evaluation matters here. `getLinkInformation` must not be called with a null `registered`, and the `||` guarantees that, just as the `else` does today. The present lines also use `linkInfo2.Arc` without a null test, so they already count on a registered label having link information. I keep that reliance rather than invent a new failure path.

Take two labels with the same `labelid`, both with arc priority 2, the first from the taxonomy at index 3 and the second from index 1. Today the first is stored through the null branch. For the second, 2 is not greater than 2, the priorities are equal, and 1 is less than 3, so it replaces the first. With `isPreferred` the priorities are equal, so the method goes on to the index comparison, 1 < 3 is true, and the second label is stored. If the second label has priority 1 instead, the present condition fails on both halves; the new method sees different priorities and returns 1 > 2, which is false, so the first label stays.

Full ties deserve a check of their own. With equal priority and equal index, the present comparison is a strict less-than, so the label met first is kept. I keep the strict comparison, because loosening it to less-or-equal would silently turn first-wins into last-wins. The index is also still looked up only when priorities are equal, so no extra call to `getOwnerTaxonomyIndex` appears for labels already separated by priority.

In `addLabel` the duplicate test can now come before the list is created. Today a missing list is created and put in the map first, but `Contains` on a fresh list is always false, so the label goes in straight away and no empty list is left behind. Testing first gives the same outcome: an element without a list gets one holding the label and the call returns true, while adding an equal label again returns false and leaves the list alone. The owner document check and its exception still come before all of this.

`removeLabel` gets simpler once the test is in front. If a list holds labels A and B and the caller asks to remove C, the present code sets `result` to false, calls `Remove`, which does nothing, finds a count of 2, and returns false. With `hasLabel` the method returns false before it touches the list. Removing A from a list holding only A still empties the list, drops the map entry, and returns true. Clearing the cached link information has to stay ahead of the test, since it happens today even when the label turns out not to be listed, so I leave that order alone.

The cost is one more hashtable lookup in `addLabel` and `removeLabel`, because `hasLabel` fetches the list and the method then fetches it again when it really has work to do. I considered having a helper return the list instead, but every caller would then still need its own null test and its own `Contains`, which is the very repetition I want gone. A second keyed lookup next to a linear scan of the list is a fair price for one clear question.

`IndexOf` and `Contains` on an `ArrayList` both rely on `Equals`, so moving `removeLabel` to `Contains` does not alter which labels match. I also leave the mutating steps in their own methods instead of folding them into the helpers: `hasLabel` only reads, and `isPreferred` only compares. In `setLinkInformation` only the condition changes, and the exception thrown under it is untouched.

Tests should pin the behaviour rather than the helpers. For resolution: a higher priority arriving first and arriving second, equal priority with a lower index arriving second, and a full tie keeping the first label. For registration: adding twice returns true then false, removing an unlisted label returns false and leaves the others in place, removing the last label drops the element from the map, and attaching link information to an unregistered label still throws. All of these should pass both before and after the clean-up.

@@ -140,32 +140,36 @@
 				string labelid = labelLang + "^" + labelRole;
 				 
 				Label registered = (Label)label2LinkInfo[labelid];
-				if( registered == null )
+				if( registered == null ||
+					isPreferred(linkInfo, this.getLinkInformation(element, registered)) )
 				{
 					label2LinkInfo[labelid] = label;
 				}
-				else
-				{
-					LinkInformation linkInfo2 = this.getLinkInformation(element, registered);
-
-					int thisArcPriority = linkInfo.Arc.Priority;
-					int regArcPriority  = linkInfo2.Arc.Priority;
-
-					// The higher arc priority wins; on equal priority, the label whose owner
-					// taxonomy has the lower index wins. With priorities 2 and 2 and indexes 3 and
-					// 1, the index 1 label is kept.
-					if( thisArcPriority > regArcPriority || 
-						( thisArcPriority == regArcPriority &&
-						  XBRLUtils.getOwnerTaxonomyIndex(linkInfo) < XBRLUtils.getOwnerTaxonomyIndex(linkInfo2) ))
-					{
-						label2LinkInfo[labelid] = label;
-					}
-				}
 			}
 
 			// The order of the result follows the hashtable, not the order in which labels were
 			// added.
 			return label2LinkInfo.Values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Tells whether a label replaces another one of the same language and role.\n
+		/// The higher arc priority wins; on equal priority, the label whose owner taxonomy has
+		/// the lower index wins. With priorities 2 and 2 and indexes 3 and 1, index 1 wins.
+		/// </summary>
+		/// <param name="candidate">Link information of the label being examined.</param>
+		/// <param name="current">Link information of the label kept so far.</param>
+		/// <returns>Returns true if the examined label wins.</returns>
+		private static bool isPreferred( LinkInformation candidate, LinkInformation current )
+		{
+			int candidatePriority = candidate.Arc.Priority;
+			int currentPriority = current.Arc.Priority;
+
+			if( candidatePriority != currentPriority )
+			{
+				return candidatePriority > currentPriority;
+			}
+			return XBRLUtils.getOwnerTaxonomyIndex(candidate) < XBRLUtils.getOwnerTaxonomyIndex(current);
 		}
 
 		/// <summary>
@@ -192,6 +196,11 @@
 				throw dataException;
 			}
 
+			// A label equal to one already listed is not added twice and false is returned.
+			if(hasLabel(element, label)){
+				return false;
+			}
+
 			// Find an element.
 			ArrayList labelList = (ArrayList)labelMap[element];
 
@@ -200,15 +209,8 @@
 				labelMap[element] = labelList;
 			}
 
-			// Duplicates are compared with Contains, so a label equal to one already listed is not
-			// added twice and false is returned.
-			if(labelList.Contains(label)){
-				return false;
-			}
-			else{
-				labelList.Add(label);
-				return true;
-			}
+			labelList.Add(label);
+			return true;
 		}
 
 		/// <summary>
@@ -231,21 +233,30 @@
 				tmpInfoSet.Remove(label);
 			}
 
+			if(!hasLabel(element, label)){
+				return false;
+			}
+
 			ArrayList labelList = (ArrayList)labelMap[element];
-
-			if(labelList == null){
-				return false;
-			}
-			else{
-				bool result = (labelList.IndexOf(label) >= 0);
-				labelList.Remove(label);
-				// An emptied list is removed so Elements and getLabels see the element as having
-				// no labels.
-				if(labelList.Count == 0){
-					labelMap.Remove(element);
-				}
-				return result;
-			}
+			labelList.Remove(label);
+			// An emptied list is removed so Elements and getLabels see the element as having
+			// no labels.
+			if(labelList.Count == 0){
+				labelMap.Remove(element);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a label equal to the given one is registered for an element.
+		/// </summary>
+		/// <param name="element">The element</param>
+		/// <param name="label">The label</param>
+		/// <returns>Returns true if the label is registered.</returns>
+		private bool hasLabel( XBRLElement element, Label label )
+		{
+			ArrayList labelList = (ArrayList)labelMap[element];
+			return labelList != null && labelList.Contains(label);
 		}
 
 		/// <summary>
@@ -287,10 +298,9 @@
 				throw new NullReferenceException();
 			}
 
-			ArrayList list = (ArrayList)labelMap[element];
 			// Link information can only be attached to a label already added through addLabel for
 			// this element.
-			if((list == null || !list.Contains(label))){
+			if(!hasLabel(element, label)){
 				throw new XBRLDataException(XBRLDataException.ARG_LABEL_IS_NOT_EXIST_IN_XBRLDOC, null, null);
 			}
 
